The table windows under the "Abs. tab. hodnoty" menu open a fresh copy on every click. A user who clicks "Pera" or "Tolerance ITP, ITS" again ends up with two identical windows stacked on each other, each with its own state. A second click on an entry whose window is already open and owned by this form should bring that window to the front instead, restoring it if it is minimized. A new window should open only when none is showing. The registration and permission prompts must appear exactly as they do now. The three entries that delegate to their own click handlers are out of scope here.

Each submenu entry under `operaceToolStripMenuItem` is wired to an inline lambda. Most of these lambdas follow the same pattern. First they check `tpv.AppSettings.App_RegName` and show `frmHlaska` if it is empty. Then they call `ValueHelpers.CheckPermission` with the module's `Moduly.Id_Typ` value. Then they construct a new table window, set its `Text` to `Moduly.ToStringEnums(...)`, set `StartPosition` and call `Show(this)`. Nothing in that sequence asks whether such a window is already open. Every click therefore yields another non-modal instance.

That is the unhandled case. These windows are reference tables and calculators, not documents. Having two `frmTolerance` windows open at once gives the user nothing. It invites confusion about which one was edited, and behind a fixed-size parent the second copy opens exactly on top of the first at the screen centre, so it looks as if nothing changed. Repeated clicks also quietly pile up forms that each hold their own data.

The windows are shown with `Show(this)`, so each becomes an owned form of the current `OperationForm` instance. That gives me a natural, well-scoped place to look: `this.OwnedForms`. I prefer it over `Application.OpenForms`. Several subclasses (`CalculationForm`, `ItemEditDialog`, `PartParametersForm`, `ValueEditForm` and others) derive from `OperationForm`, and each instance should keep its own set of helper windows. A window opened from one calculation form should not be pulled to the front when the user works in another one. A static per-type registry is also out; it would have the same cross-instance problem and would need its own cleanup on close.

Matching by type alone is not enough. `frmDPrVrtaku` and `frmZavity` are constructed with an argument (`0` here). The separate `dPrVrtakuDruhyTable_Click` handler probably opens `frmDPrVrtaku` in a different mode. Surfacing that window when the user asked for the "Hodnoty den. prů." variant would show the wrong table. Every inline lambda already sets the window's `Text` from `Moduly.ToStringEnums` for its module. So I match on both the exact type and that caption. If a form later changes its own caption, the lookup simply finds nothing and a new window opens, which is no worse than today's behaviour.

The check goes after the permission call and just before the constructor. The order of prompts stays untouched. An unregistered installation still sees `frmHlaska`, and a user without `Resim` rights still gets the refusal from `CheckPermission` before anything else happens. Only once both have passed does the handler decide between reuse and creation. I leave the registration and permission lines exactly as they are.

One caption needs care. The `PodilHotovostnhoTvaruTable` lambda checks permission against `Moduly.Id_Typ.NormyOhybuPlechu` but sets the window text from `Moduly.Id_Typ.OhybRozvDelka`. The lookup must use the caption that is actually assigned, so I pass `OhybRozvDelka` there. I do not touch the permission id. That mismatch is a separate question, and changing it would alter who may open the table.

For `frmPera` the lambda sets both `Tag` and `Text` to the same string. Matching on `Text` is consistent with the others, and `Tag` stays free for whatever the form uses it for.

The helper itself is small. It loops over `OwnedForms` (a snapshot array, so activating a form inside the loop is safe). It skips null or disposed entries, compares `GetType()` with the requested type and `Text` with the caption, and on a hit restores a minimized window to `FormWindowState.Normal` before calling `Activate()`. Restoring matters for `frmSouradnice` in particular: it is shown with `ShowInTaskbar = false`, so once minimized the user has no taskbar button to bring it back. The helper returns true when it activated something and false otherwise, and the lambda returns early on true. It is private and lives in this partial class after the designer region. No caller outside the class sees it.

The skip for disposed forms is defensive. When a non-modal owned form is closed it is disposed and normally drops out of the owner's list. A form in the middle of closing could still be enumerated, though, and `IsDisposed` costs nothing to check.

I apply the same two-line check to all fifteen inline lambdas: `frmSouradnice`, `frmNormySpoj`, `frmObrobitelnost`, `frmObrob2`, `frmTolerance`, `frmPrevodTvrdosti`, `frmDPrVrtaku`, `frmDokumenty`, `frmZavity`, `frmDrsnostPorov`, `frmOhybRozvDelka`, `frm_ToleranceIT`, `frmZakruzeniPlechu`, `frmPera` and `frmParametryStroju`. Each passes the same caption expression the lambda already uses for `Text`, so caption and lookup cannot drift apart. The three entries wired to named handlers (`obrobitelnostMateriluCOblastiRZTable_Click`, `hodnotyGeometrieValcovanychProfilTab_GEN_Click`, `dPrVrtakuDruhyTable_Click`) live elsewhere and keep their behaviour. They could call the same helper later if they open owned windows the same way.

Two examples. A registered user with rights clicks "Pera" twice. Today the first click creates a `frmPera` with `Text` equal to `Moduly.ToStringEnums(Moduly.Id_Typ.Pera)`, and the second click creates another one, so two windows are open. With the change, the second click passes the registration and permission checks and finds the first `frmPera` in `OwnedForms` with the same type and caption. It activates that window and returns, so one window stays open and gains focus. The second example is "Hodnoty den. prů. v provzen nat." while a `frmDPrVrtaku` opened by the other handler is showing under a different caption. The type matches but the caption does not, so a new `frmDPrVrtaku(0)` opens exactly as today.

The parent form's own lifecycle is unchanged. The `FormClosing` handler that saves `TemplateStore` is not involved, and nothing about templates, `CurrentTypeId` or the visible menu texts changes. Subclasses calling `InitializeComponent()` and `base.Dispose(disposing)` compile and behave as before, because only private lambda bodies and a new private method are involved.

A test should cover four things. With a window of a given module already owned, a second invocation does not increase the count of owned forms of that type and leaves the existing one active. A minimized owned window comes back in `Normal` state. An owned form of the same type but a different caption does not count as a match. And when permission is denied, no existing window is activated, because the early return from `CheckPermission` comes first.

@@ -150,6 +150,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.OjeRepase, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmSouradnice), Moduly.ToStringEnums(Moduly.Id_Typ.OjeRepase)))
+                return;
+
             frmSouradnice frm = new frmSouradnice();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.OjeRepase);
@@ -177,6 +180,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.NormySpojoveOceli, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmNormySpoj), Moduly.ToStringEnums(Moduly.Id_Typ.NormySpojoveOceli)))
+                return;
+
             frmNormySpoj frm = new frmNormySpoj();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.NormySpojoveOceli);
@@ -211,6 +217,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.Obrobitelnost, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmObrobitelnost), Moduly.ToStringEnums(Moduly.Id_Typ.Obrobitelnost)))
+                return;
+
             frmObrobitelnost frmObrobitelnost = new frmObrobitelnost();
 
             frmObrobitelnost.Text = Moduly.ToStringEnums(Moduly.Id_Typ.Obrobitelnost);
@@ -237,6 +246,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.ZpobrazovaniIT, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmObrob2), Moduly.ToStringEnums(Moduly.Id_Typ.ZpobrazovaniIT)))
+                return;
+
             frmObrob2 frmObrob2 = new frmObrob2();
 
             frmObrob2.Text = Moduly.ToStringEnums(Moduly.Id_Typ.ZpobrazovaniIT);
@@ -263,6 +275,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.Tolerance, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmTolerance), Moduly.ToStringEnums(Moduly.Id_Typ.Tolerance)))
+                return;
+
             frmTolerance frm = new frmTolerance();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.Tolerance);
@@ -289,6 +304,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.PrevodTvrdosti, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmPrevodTvrdosti), Moduly.ToStringEnums(Moduly.Id_Typ.PrevodTvrdosti)))
+                return;
+
             frmPrevodTvrdosti frm = new frmPrevodTvrdosti();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.PrevodTvrdosti);
@@ -315,6 +333,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.DPrVrtaku, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmDPrVrtaku), Moduly.ToStringEnums(Moduly.Id_Typ.DPrVrtaku)))
+                return;
+
             frmDPrVrtaku frm = new frmDPrVrtaku(0);
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.DPrVrtaku);
@@ -341,6 +362,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.DokumentyVyuziti, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmDokumenty), Moduly.ToStringEnums(Moduly.Id_Typ.DokumentyVyuziti)))
+                return;
+
             frmDokumenty frm = new frmDokumenty();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.DokumentyVyuziti);
@@ -367,6 +391,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.Zavity, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmZavity), Moduly.ToStringEnums(Moduly.Id_Typ.Zavity)))
+                return;
+
             frmZavity frmZavity = new frmZavity(0);
 
             frmZavity.Text = Moduly.ToStringEnums(Moduly.Id_Typ.Zavity);
@@ -393,6 +420,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.DrsnostPorov, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmDrsnostPorov), Moduly.ToStringEnums(Moduly.Id_Typ.DrsnostPorov)))
+                return;
+
             frmDrsnostPorov frmDrsnostPorov = new frmDrsnostPorov();
 
             frmDrsnostPorov.Text = Moduly.ToStringEnums(Moduly.Id_Typ.DrsnostPorov);
@@ -419,6 +449,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.NormyOhybuPlechu, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmOhybRozvDelka), Moduly.ToStringEnums(Moduly.Id_Typ.OhybRozvDelka)))
+                return;
+
             frmOhybRozvDelka frm = new frmOhybRozvDelka();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.OhybRozvDelka);
@@ -445,6 +478,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.ToleranceIT, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frm_ToleranceIT), Moduly.ToStringEnums(Moduly.Id_Typ.ToleranceIT)))
+                return;
+
             frm_ToleranceIT frm = new frm_ToleranceIT();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.ToleranceIT);
@@ -478,6 +514,9 @@
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.ZakruzeniPlechu, true))
                 return;
 
+            if (ActivateOpenTableForm(typeof(frmZakruzeniPlechu), Moduly.ToStringEnums(Moduly.Id_Typ.ZakruzeniPlechu)))
+                return;
+
             frmZakruzeniPlechu frm = new frmZakruzeniPlechu();
 
             frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.ZakruzeniPlechu);
@@ -501,6 +540,9 @@
             }
 
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.Pera, true))
+                return;
+
+            if (ActivateOpenTableForm(typeof(frmPera), Moduly.ToStringEnums(Moduly.Id_Typ.Pera)))
                 return;
 
             frmPera frm = new frmPera();
@@ -535,6 +577,9 @@
             }
 
             if (!ValueHelpers.CheckPermission(App.TypOpravneni.Resim, (int)Moduly.Id_Typ.ParametryStroju, true))
+                return;
+
+            if (ActivateOpenTableForm(typeof(frmParametryStroju), Moduly.ToStringEnums(Moduly.Id_Typ.ParametryStroju)))
                 return;
 
             frmParametryStroju frm = new frmParametryStroju();
@@ -667,6 +712,32 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Pokud je okno daného typu s daným titulkem již otevřeno a vlastněno tímto formulářem,
+    /// obnoví ho z minimalizace, přenese do popředí a vrátí true; jinak vrátí false.
+    /// </summary>
+    /// <param name="formType">typ hledaného okna</param>
+    /// <param name="caption">titulek, který okno dostalo při otevření</param>
+    private bool ActivateOpenTableForm(System.Type formType, string caption)
+    {
+        foreach (Form owned in this.OwnedForms)
+        {
+            if (owned == null || owned.IsDisposed)
+                continue;
+
+            if (owned.GetType() != formType || owned.Text != caption)
+                continue;
+
+            if (owned.WindowState == FormWindowState.Minimized)
+                owned.WindowState = FormWindowState.Normal;
+
+            owned.Activate();
+            return true;
+        }
+
+        return false;
+    }
 
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.ToolTip toolTip;
